The bookkeeping for callbacks stored under a key is spelled out more than once in the data service client. The rule that only the first callback subscribes on the server, and that a failed call drops the local entry again, is written in full for object types and again for projects. Both removal paths also check for a key and then look it up a second time to remove it. A correction to one copy can easily miss the other. Each rule should be stated once, with the same server calls, exceptions, messages and ordering that callers get today.

The two keyed subscribe paths do the same work. Each looks for an existing callback list under a key. If there is one, it appends the callback and is finished. If there is none, it stores a new list holding that callback, calls InvokeAsync, and on any failure removes the entry and rethrows. The only real differences are the key, which is an object type in one path and a project id in the other, and the arguments sent to the server.

The present code admits the repetition: the comment in the project path says "Same rule as for object types" and then restates the rule. The rule has an ordering that matters. The list goes in before the server call so that events arriving during the call already find their callback, and the removal in the catch is what allows a later attempt to subscribe again. With two copies, someone can adjust the ordering or the rollback in one and leave the other behind, and nothing in the compiler would object.

I want one generic method that owns the rule. It takes the key, the callback, the dictionary of lists and a delegate that performs the server call. Both dictionaries already have the shape of a key mapped to an IList of Action, so a type parameter for the key is enough and no storage has to change. The key gets a notnull constraint because Dictionary asks for that. The method touches no instance state, so it can be static.

The server call is passed as a Func returning Task, not as an event name with a loose argument array. One path sends projectId alone and the other sends projectId and objectType, and a delegate lets each keep its exact InvokeAsync call with the caller's cancellation token. An array would need a different hub call and would make the argument order less obvious. The delegate is invoked inside the try, so a failure thrown immediately and one that surfaces through the awaited task both reach the rollback, as they do now. The price is a small delegate allocation even when the callback only joins an existing list, which is negligible next to a hub subscription.

I also consider flattening the object-type storage into one dictionary with a combined project and type key. That would make the two paths look even more alike, but it reaches into everything that reads the nested form, which is probably dispatch and resubscription at least. It is far more movement than this duplication justifies. The nested dictionary stays, and the object-type path still finds or creates the project's inner dictionary before handing it over.

Take project 7 with no project-level callbacks. Today the first callback creates a list of one and triggers one server call; a second makes the list two long and triggers none. With the shared method the key is 7, the lookup misses, the list of one is stored and the delegate runs once; the second callback finds the list and returns without running the delegate. If that first server call throws instead, both versions remove key 7 and rethrow the same exception, so the next callback calls the server again.

The object-type path has one detail to preserve. After a failed call only the object type's entry is taken out, while the project's inner dictionary remains. Because the shared method receives that inner dictionary and the object type as key, its rollback has exactly that reach. It never sees the outer dictionary, so it cannot remove the project entry by accident.

The removal paths have a smaller version of the same problem: they ask ContainsKey, throw if the answer is no, and then call Remove on the same key. Remove already reports whether the key was present, so the check and the removal can be one step. For project 42 with nothing stored, ContainsKey gives false today and the ArgumentException reads "Not subscribed to subscribedCallbacks for project 42"; Remove also gives false and leads to the same throw. When the key exists, the entry is still gone before the server is contacted. I keep the two removal paths separate, since their messages differ and what remains in common is a single condition.

The comments need to move with the logic. The explanation of the first-callback rule should speak of a key instead of a project and object type pair, and the notes about what removal drops belong above the condition that now does the dropping. Public signatures are untouched, so the plugin wrapper that awaits AddObjectsOfTypeModifiedCallbacks and RemoveAllObjectsOfTypeModifiedCallbacks needs no change.

A test should pin the rule for both kinds of key: one server call for two callbacks, a fresh server call after a failed first attempt, and an ArgumentException with the present text when nothing is subscribed. It should also check that a failure for one object type leaves another type in the same project in place. Such tests probably need a local hub to connect to, because the connection is used directly.

@@ -584,26 +584,40 @@
                 callbacks.Add(projectId, objectTypeCallbacks);
             }
 
-            if (objectTypeCallbacks.TryGetValue(objectType, out var objectTypeProjectCallbacks))
-            {
-                objectTypeProjectCallbacks.Add(callback);
+            await SubscribeKeyedCallback(
+                objectType,
+                callback,
+                objectTypeCallbacks,
+                () => _hubConnection.InvokeAsync(subscribeServerSideEventName, projectId, objectType, cancellationToken));
+        }
+
+        // Add a callback under its key, subscribing on the server for the first one only
+        private static async Task SubscribeKeyedCallback<TKey, T>(
+            TKey key,
+            Action<T> callback,
+            Dictionary<TKey, IList<Action<T>>> callbacks,
+            Func<Task> subscribeOnServer)
+            where TKey : notnull
+        {
+            if (callbacks.TryGetValue(key, out var keyCallbacks))
+            {
+                keyCallbacks.Add(callback);
             }
             else
             {
                 // The list is stored before the server call so that events arriving during the
                 // call already find their callback.
-                objectTypeCallbacks.Add(objectType, new List<Action<T>> { callback });
-                // The server is asked to subscribe only when the first callback for this project
-                // and object type is added. Later callbacks for the same pair only join the local
-                // list. If InvokeAsync fails, the local entry is removed again, so a later call
-                // subscribes on the server.
+                callbacks.Add(key, new List<Action<T>> { callback });
+                // The server is asked to subscribe only when the first callback for this key is
+                // added. Later callbacks for the same key only join the local list. If the server
+                // call fails, the local entry is removed again, so a later call subscribes again.
                 try
                 {
-                    await _hubConnection.InvokeAsync(subscribeServerSideEventName, projectId, objectType, cancellationToken);
+                    await subscribeOnServer();
                 }
                 catch
                 {
-                    objectTypeCallbacks.Remove(objectType);
+                    callbacks.Remove(key);
                     throw;
                 }
             }
@@ -622,14 +636,12 @@
                 throw new ArgumentException($"Not subscribed to subscribedCallbacks for project {projectId}");
             }
 
-            if (!objectTypeCallbacks.ContainsKey(objectType))
-            {
-                throw new ArgumentException($"Not subscribed to subscribedCallbacks for {nameof(objectType)} {objectType}");
-            }
-
             // Only the object type entry is removed. The project entry stays, even when empty, and
             // ResubscribeEvents filters it out.
-            objectTypeCallbacks.Remove(objectType);
+            if (!objectTypeCallbacks.Remove(objectType))
+            {
+                throw new ArgumentException($"Not subscribed to subscribedCallbacks for {nameof(objectType)} {objectType}");
+            }
 
             // Unlike subscribe, no cancellation token is passed, so the server call cannot be
             // cancelled by the caller.
@@ -644,25 +656,11 @@
             Dictionary<long, IList<Action<T>>> callbacks,
             CancellationToken cancellationToken)
         {
-            if (callbacks.TryGetValue(projectId, out var projectCallbacks))
-            {
-                projectCallbacks.Add(callback);
-            }
-            else
-            {
-                callbacks.Add(projectId, new List<Action<T>> { callback });
-                // Same rule as for object types: only the first callback per project triggers a
-                // server subscription, and a failed call removes the local entry again.
-                try
-                {
-                    await _hubConnection.InvokeAsync(subscribeServerSideEventName, projectId, cancellationToken);
-                }
-                catch
-                {
-                    callbacks.Remove(projectId);
-                    throw;
-                }
-            }
+            await SubscribeKeyedCallback(
+                projectId,
+                callback,
+                callbacks,
+                () => _hubConnection.InvokeAsync(subscribeServerSideEventName, projectId, cancellationToken));
         }
 
         // Remove all project level callbacks
@@ -671,14 +669,12 @@
             string unsubscribeServerSideEventName,
             Dictionary<long, IList<Action<T>>> callbacks)
         {
-            if (!callbacks.ContainsKey(projectId))
-            {
-                throw new ArgumentException($"Not subscribed to subscribedCallbacks for project {projectId}");
-            }
-
             // The local callbacks are dropped before the server call. If the call fails, they are
             // already gone and the server may still be sending events.
-            callbacks.Remove(projectId);
+            if (!callbacks.Remove(projectId))
+            {
+                throw new ArgumentException($"Not subscribed to subscribedCallbacks for project {projectId}");
+            }
 
             await _hubConnection.InvokeAsync(unsubscribeServerSideEventName, projectId);
         }
